Validation of data activities gives wrong answers in three cases. A literal row count or activity timeout such as "-5" passes, although neither can be negative. When no table has been chosen, every criterion is also reported as a missing column, burying the one error that matters. And once a good data source has been validated, DataSourceSet stays true even if a later validation finds that the source no longer exists. Negative literals should get the existing invalid-number error, a missing table should give only the not-set error, and DataSourceSet should follow the latest validation.

The three faults share one place, the property validation of the data activity proxy, and one theme: the result does not describe what is actually configured. One check lets a bad value through, one says too much, and one leaves a flag behind from an earlier pass. I treat them as one job, because a designer user meets them as a single list of validation errors and subclasses depend on the same outcome through DataSourceSet.

I start with the numbers. Both the row count and the activity timeout are typed as text and may contain tokens. Today each has its own copy of the same logic: an empty value is reported as not set, a value with tokens is left alone, and any other text must get through Int32.TryParse with NumberStyles.Any and the invariant culture. The parsed result goes into a variable named tmp and is never looked at again. That is the cause of the gap: the code asks whether the text is a number, but never which number it is.

With a row count of "-5", the present lines find a non-empty value without tokens, TryParse succeeds, and no error is added. Under the new lines the parse still succeeds, number is -5, the comparison with zero holds, and the InvalidNumber error is added with "-5" and the Rows label. The text "(5)" behaves the same way, because NumberStyles.Any accepts parentheses and reads them as minus five. A check that merely looked for a leading minus sign would miss that form, so testing the parsed value is the safer choice.

I place the limit below zero rather than below one. Zero is accepted today for both settings, and a timeout of zero commonly means no limit in data access code, so refusing it could break workflows that are set up on purpose. A row count of zero is odd but harmless, and nothing in these lines says that it is wrong. A negative count or a negative number of seconds has no sensible reading, and the option that selects an activity-specific timeout is already a separate setting, so a negative is probably not needed as a signal for something else.

I also keep NumberStyles.Any. It is generous: it takes "1,000" and surrounding spaces as well as plain digits. Tightening it to plain integers would be tempting, but it would turn values that validate today into errors, and that is not what is wanted here. Text that is no number, such as "abc", and numbers too large for an Int32, such as "3000000000", fail the parse today and go on failing with the same InvalidNumber error.

Values with tokens stay outside the check. Their real content is known only once the tokens are resolved, so at design time there is nothing to compare. That leaves a token that resolves to a negative number unreported here, which is the same limit the present check has for a token that resolves to text. Handling that belongs to the runtime activity, and how it reacts still has to be checked separately; I do not want the designer to guess.

The two copies differ only in which value they read and which label they show. Adding the comparison to each would work, but it would keep two blocks that have to be changed together, and the missing range check is an example of a rule that belongs equally to both. So I put the whole rule in one private static method, ValidateNumberWithTokens, which takes the text, the label and the error collection. The conditions that decide whether a number is needed at all, CountDefinedByUser and ActivitySpecified, stay where they are, since those really are specific to each setting.

Next come the criteria. The column names of the chosen table are collected into a set, and then every criterion is checked against that set, whether or not there was a table to collect from. Without a table the set is empty, so no column can be found in it. The existing comment even says so: each criterion is reported as a missing column in addition to the not-set error. That describes the effect accurately, but the effect does not help anybody.

Take an activity with criterions on the columns Name and Status and no table. The present lines give three errors: one that the criteria are not set, and one for each column that is supposedly not in the table. The last two are misleading, because there is no table for the columns to be missing from, and the user may go and repair the criterions instead of choosing a source. With the column check inside the branch that has a table, only the not-set error remains.

When a table is present, nothing changes. If it has only the column Name, the criterion on Status is still reported once through Validation_ColumnNotFoundInTable with the same arguments, and the one on Name passes. The comparison of names stays exact as well. An early return for the missing table would also have worked, but nesting the loop keeps the method's shape and makes it plain that the check needs a table. The activity is invalid in either case, so no workflow becomes acceptable through the shorter list.

The third fault is in the data source check. The branch for a missing or unnamed source sets dataSourceSet to false, but the branch for a source whose Id is zero or less only adds the DataSourceNotFound error. If the same proxy has earlier validated a source with an Id of 12 and the source later comes back with Id 0, the error appears while DataSourceSet goes on answering true. A proxy that never saw a good source answers false in the very same situation, so the answer depends on history.

Setting the flag to false in that branch is enough. I consider computing DataSourceSet from DataSourceInfo on each read instead, which would do away with the stored flag, but that would change when the value moves: today it follows validation, and subclasses that read it probably count on that timing. The comment on the property already claims that it reflects the last validation; I reword it so that it names the cases that give false, including a source without a positive Id.

For callers the contract stays compatible. CustomQueryActivityProxy calls the base validation and passes the same arguments as before, and no member it can reach changes its signature. The new method is private, so it cannot clash with anything a subclass declares. What such callers do notice is the intended difference: an extra error for negative literals, fewer errors when no table is chosen, and a DataSourceSet that goes back to false. A saved workflow that holds a negative literal will now show an error when it is validated, and that is the point.

Tests should pin down each boundary. For both numeric settings I would check "-5" and "(5)" as errors, "0", "25" and "1,000" as valid, "abc" as an error, an empty value as not set, and a value with a token as untouched. For criteria, two criterions without a table should yield exactly one error, and an unknown column in a chosen table should still yield its own. For the source, validating a good one and then one with Id 0 on the same proxy should leave DataSourceSet false, and validating a good one again should turn it back on.

@@ -258,8 +258,9 @@
 		/// </summary>
 		protected bool DataSourceSet
 		{
-			// Set only by ValidateProperty for DataSourceId, so it reflects the last validation
-			// and stays false until a source with a name and a positive Id has been validated.
+			// Set only by ValidateProperty for DataSourceId, so it reflects the last validation:
+			// true for a source with a name and a positive Id, false when that source was
+			// missing, had no name or had no positive Id.
 			get { return dataSourceSet; }
 		}
 
@@ -645,6 +646,9 @@
 					else if (dataSource.Id <= 0)
 					{
 						collection.AddError(WER.FormatErrorMessage(WFErr.DataSourceNotFound, dataSource.Name));
+						// An earlier validation may have found a usable source, so the flag has to
+						// be cleared here as well.
+						this.dataSourceSet = false;
 					}
 					else
 					{
@@ -675,47 +679,30 @@
 					{
 						columnNameList.Add(column.Name);
 					}
-				}
-
-				// With no table the column set is empty, so every criterion is also reported as a
-				// missing column in addition to the not-set error.
-				foreach (Criterion criterion in this.Criteria)
-				{
-					if (!columnNameList.Contains(criterion.Column.Name))
+
+					// Columns can only be missing from a table that has been chosen; without one
+					// the not-set error above is the only one reported.
+					foreach (Criterion criterion in this.Criteria)
 					{
-						collection.AddError(Resources.Validation_ColumnNotFoundInTable, 1, criterion.Column.Name);
-					}
-				}
-			}
-
-			#endregion
-
-			#region INVALID_ResultSetSize
-
-			else if (propertyName == ResultSetSizePropertyName)
-			{
-				if (this.resultSetSize.Rows == ResultSetSizeType.CountDefinedByUser)
-				{
-					if (String.IsNullOrEmpty(this.resultSetSize.CountWithTokens))
-					{
-						collection.AddError(Resources.Validation_PropertyNotSet, CommonWorkflowStrings.Rows);
-					}
-					else
-					{
-						int tmp;
-						// Values that contain tokens are resolved later, so only literal text must
-						// parse as an integer; for example "25" passes and "abc" fails.
-						if (!TokenParser.HasTokens(this.resultSetSize.CountWithTokens)
-							&& !Int32.TryParse(this.resultSetSize.CountWithTokens, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out tmp))
+						if (!columnNameList.Contains(criterion.Column.Name))
 						{
-							string errorMsg = WER.FormatErrorMessage(WFErr.InvalidNumber, this.resultSetSize.CountWithTokens,
-								CommonWorkflowStrings.Rows);
-
-							collection.AddError(errorMsg);
+							collection.AddError(Resources.Validation_ColumnNotFoundInTable, 1, criterion.Column.Name);
 						}
 					}
 				}
 			}
+
+			#endregion
+
+			#region INVALID_ResultSetSize
+
+			else if (propertyName == ResultSetSizePropertyName)
+			{
+				if (this.resultSetSize.Rows == ResultSetSizeType.CountDefinedByUser)
+				{
+					ValidateNumberWithTokens(this.resultSetSize.CountWithTokens, CommonWorkflowStrings.Rows, collection);
+				}
+			}
 			#endregion
 
 			#region INVALID_QueryOptions
@@ -724,24 +711,41 @@
 				if (this.queryOptions.TimeoutOption == QueryTimeoutOption.ActivitySpecified)
 				{
 					// Validate ActivityTimeout
-					if (String.IsNullOrEmpty(this.queryOptions.ActivityTimeoutInSeconds))
-					{
-						collection.AddError(Resources.Validation_PropertyNotSet, CommonWorkflowStrings.Timeout);
-					}
-					else
-					{
-						int tmp;
-						if (!TokenParser.HasTokens(this.queryOptions.ActivityTimeoutInSeconds)
-							&& !Int32.TryParse(this.queryOptions.ActivityTimeoutInSeconds, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out tmp))
-						{
-							string errorMsg = WER.FormatErrorMessage(WFErr.InvalidNumber, this.queryOptions.ActivityTimeoutInSeconds,
-								CommonWorkflowStrings.Timeout);
-							collection.AddError(errorMsg);
-						}
-					}
+					ValidateNumberWithTokens(this.queryOptions.ActivityTimeoutInSeconds, CommonWorkflowStrings.Timeout, collection);
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Validates a number that is entered as text and may contain tokens. An empty value is reported as
+		/// not set; literal text must be an integer that is not negative.
+		/// </summary>
+		/// <param name="value">The text to validate.</param>
+		/// <param name="fieldName">The display name of the field, used in the error messages.</param>
+		/// <param name="collection">The collection that receives the validation errors.</param>
+		private static void ValidateNumberWithTokens(string value, string fieldName, IValidationErrorCollection collection)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				collection.AddError(Resources.Validation_PropertyNotSet, fieldName);
+				return;
+			}
+
+			// Values that contain tokens are resolved later, so only literal text is checked here.
+			if (TokenParser.HasTokens(value))
+				return;
+
+			int number;
+			bool isNumber = Int32.TryParse(value, System.Globalization.NumberStyles.Any,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+
+			// "0" and "25" pass; "abc" and "-5" fail. NumberStyles.Any also reads "(5)" as -5, so the
+			// parsed value is tested rather than the text.
+			if (!isNumber || number < 0)
+			{
+				collection.AddError(WER.FormatErrorMessage(WFErr.InvalidNumber, value, fieldName));
+			}
 		}
 
 		/// <summary>
